In the finish history, several records from the same day each show the same full date at full strength. Nothing marks where one day ends and the next begins, so a player has to compare the dates row by row. Please add an option, set per row in the inspector, that draws a date more faintly when the record before it has the same date. How faint should be adjustable too. Records without a real date must not count as repeats. The option stays off by default, so existing screens look as they do now.

The date label gets its text from the record's date and the language setting alone. UpdateUnit receives one index, formats the date stored there and never looks at the neighbouring record. The summary on the method says that the list is sorted by date before the scroll view is initialised, so records from one day end up next to each other. That ordering is useful to a reader, yet the row does nothing with it: every date carries the same visual weight, whether it opens a new day or repeats the previous one.

Take two neighbouring records that both hold 20230709, in a language that uses month/day/year. Both rows show 07/09/2023 in whatever colour the label was laid out with. With the option on and the fraction at its default of 0.4, the first of the two keeps that colour and the second keeps its red, green and blue but has its opacity multiplied by 0.4. A label laid out fully opaque goes to 0.4, and one laid out at 0.8 goes to 0.32. The text is 07/09/2023 in both rows, as before.

Blanking the repeated date would be simpler, but it works badly in a scrolling list. Once the first record of a day scrolls out of view, the remaining rows would have no date at all. A fainter date still answers the question on every row while letting the first one stand out. I also prefer scaling the label's own opacity to adding a second colour field, because the dimmed date then follows whatever colour the designer picked and there is only one number to tune.

The comparison belongs in this class because the row already has the index and reads the list through g.finish_history_vc. Looking at index - 1 is enough given the sort, and it works for ascending and descending order alike, since equal dates are adjacent either way. I expect the preceding record to be drawn directly above, though that depends on the scroll view's layout and should be checked in the scene. If the list ever arrived unsorted, the result would only be fewer dimmed dates, never a wrong date text.

Two records need care. The first one, index 0, has no predecessor, so it is never a repeat and the list must not be read at -1. Dates of zero or below show "-", which means that the day is unknown; two such records side by side are not known to share a day. They therefore keep the normal colour even when their stored values are equal. For example, two adjacent records with date 0 both show "-" at full strength.

The less obvious trap is that a row can be updated again with a different index. If each update scaled the label's current colour, a row dimmed twice would fall from 1 to 0.4 and then to 0.16, and a row moved on to a fresh day would stay faint. So I remember the colour once, before the first tint, and start every later update from it. I take it inside the update path and not in a Unity start-up method, because the base class may already use one of those.

With the option off and never used on a row, the colour is neither read nor written, which leaves a label coloured by something else untouched. If someone switches the option off after it has been active, the next update puts the remembered colour back. The cost is that once the option has been used on a row, this class owns that label's colour, which seems fair for something that is switched on deliberately.

A test should pin down that, with the option on, the second of two equal dates has reduced opacity and the first does not, and that updating the same row to a repeat, again to a repeat and then to a new day gives the reduced, the same reduced and the original opacity. It should also cover index 0, a pair of zero dates, and the default setting leaving the colour alone. An existing test reads textCompany.text from this unit and is unaffected, since only the date label's colour is involved.

@@ -17,9 +17,23 @@
     public UnityEngine.UI.Text textStar;
     public UnityEngine.UI.Text textDate;
 
+    // When set, a date equal to that of the record before it is drawn fainter, so that the first
+    // record of each day stands out.
+    public bool dimRepeatedDate = false;
+
+    // Share of the date label's own opacity that a repeated date keeps.
+    [Range(0f, 1f)]
+    public float repeatedDateAlpha = 0.4f;
+
+    // Colour of the date label before the first tint. A row can be updated again with another
+    // index, so every update starts from this colour and not from the last tint.
+    private Color dateColor;
+    private bool hasDateColor = false;
+
     /// <summary>
     /// Requires g.finish_history_vc to be set and the index to lie inside FinishHistoryList. The
-    /// list is sorted by date before the scroll view is initialised.
+    /// list is sorted by date before the scroll view is initialised, which puts records of the same
+    /// day next to each other; dimRepeatedDate relies on that.
     /// </summary>
     override public void UpdateUnit(int _main_idx)
     {
@@ -55,7 +69,8 @@
         int _day = g.finish_history_vc.FinishHistoryList[index].date % 100;
 
         // Zero or negative dates show "-". Language 0 uses year/month/day order and every other
-        // language uses month/day/year, with month and day padded to two digits.
+        // language uses month/day/year, with month and day padded to two digits. Dates shown as "-"
+        // are unknown days and never count as repeated.
         if (g.finish_history_vc.FinishHistoryList[index].date <= 0)
         {
             textDate.text = "-";
@@ -68,5 +83,40 @@
         {
             textDate.text = string.Format("{0:00}/{1:00}/{2}", _month, _day, _date);
         }
+
+        UpdateDateColor(index);
+    }
+
+    private void UpdateDateColor(int index)
+    {
+        if (!hasDateColor)
+        {
+            // The label's colour is left alone until the option is first used on this row.
+            if (!dimRepeatedDate)
+            {
+                return;
+            }
+            dateColor = textDate.color;
+            hasDateColor = true;
+        }
+
+        Color color = dateColor;
+        if (dimRepeatedDate && IsRepeatedDate(index))
+        {
+            color.a *= repeatedDateAlpha;
+        }
+        textDate.color = color;
+    }
+
+    private bool IsRepeatedDate(int index)
+    {
+        // The first record has nothing before it to repeat.
+        if (index <= 0)
+        {
+            return false;
+        }
+
+        int date = g.finish_history_vc.FinishHistoryList[index].date;
+        return date > 0 && date == g.finish_history_vc.FinishHistoryList[index - 1].date;
     }
 }
